A batch run handles problems badly. If a frame or tile image named in Settings is missing, the start button throws before any photo is touched and is left showing its cancel state. If the watermark image is missing, or photos are damaged, every single photo stops the run with its own error dialog. A folder with no photos still reports success. The final status line also undercounts rotations. Missing resource files should be reported once, before the run starts. Skipped photos should be listed once at the end, with accurate final counts. A cancelled run should say so.

The start handler prepares a run in this order. It resets the status and the rotated counter, switches the button into its cancel look, scans the folder, sets up the progress bar and then loads the border images with Image.FromFile. The only guard on those loads is the option flags. If FrameLangscapeImageUserPath points at a file that no longer exists, FromFile throws on the UI thread. By then the button already shows the cancel icon and "Cancel Process!", and nothing restores it, because only the worker does that and the worker never started. The tile load has the same problem. It also runs whenever AllowTileImageBorder is set, even when AllowBorder is off or a frame border takes priority, so a stale tile path can break a run that would never draw a tile.

The watermark image is worse. RotateAndSaveImage calls Image.FromFile(OptionProperties.WaterMarkImageFile) inline for every photo and never disposes the result. A missing watermark file therefore throws once per photo. The worker catches each failure and calls MessageBox.Show for it, so twelve photos mean twelve dialogs in a row, and each one blocks the worker. The cancel flag is only read after the dialog closes. Even when the file exists, each photo leaves behind an undisposed image that keeps the watermark file open until the finaliser gets to it.

The same per-photo dialog appears for ordinary damaged photos. A folder with dozens of unreadable files turns the run into a long series of clicks, and the errors are never gathered anywhere the user can read them together.

The end of the run has smaller gaps. The status line is written before each photo is processed, so the rotated count it shows always lags by one photo, and nothing updates it after the loop. Take three photos where the first and third are rotated. The last line the worker writes is "Total Photos: 3| Photos Proccesed: 3| Photos Rotated: 1", and that is what stays on screen, although two were rotated. A cancelled run changes nothing on screen except the button. A folder with no matching files still starts a worker that loops zero times and then shows " completed successfully!".

My plan is to move all resource loading into one method that runs before the button changes state. It loads only the border that will actually be drawn, using the same priority as the drawing code: the frame when AllowBorder and AllowImageFrameBorder are set, with the portrait frame only when AllowFrameAutoAdjustToPortrait is off, otherwise the tile when AllowBorder and AllowTileImageBorder are set. It also loads the watermark image when AllowWaterMark is on and ShowWhatWaterMark is 1, which are exactly the conditions under which RotateAndSaveImage uses it. If any load throws, the method calls DisposeUnusedObjects so nothing half-loaded survives, names the failing path in one error dialog, and returns false. The handler then returns with the button untouched. Keeping track of the path being loaded lets the message say which file is wrong, instead of just quoting FromFile's exception text.

One alternative is to keep the loads where they are and wrap them in a try that restores the button on failure. I prefer to load first and switch the button afterwards, so there is nothing to undo. It also puts the zero-photo check in a natural place: after the scan and before anything visible changes, a folder with no matching files gets an information dialog and no run.

For the watermark, the run-loaded image goes into a new field, ImageWaterMark, and DisposeUnusedObjects frees it along with the borders. RotateAndSaveImage is also called directly on a fresh form with no run set up, so it cannot assume the field is filled. When the field is null it still loads the file itself, but now it disposes that local copy in a finally block once markImage returns. A direct call therefore gives the same picture as today and no longer leaves the file open. This assumes markImage draws the watermark into its result and keeps no reference to it, which is probably so. It still has to be checked, because the shared image is now reused for every photo in a run rather than loaded fresh each time.

Inside the worker, a failed photo is no longer a dialog. The catch adds "file name: message" to a list that is cleared at each start, and the loop goes on. I also save imgRotatedCounter before the call and restore it in the catch. RotateAndSaveImage increments the counter right after rotating, so a photo that rotates and then fails to save would otherwise be counted as rotated.

After the loop the status line is rewritten once with the true totals. It uses a local count of the photos actually handled, which on a cancel is the number done before the break. A cancelled run gets the prefix "Process cancelled. ". The status text itself is built in one helper that both the in-loop update and the final update use. With no skipped photos it produces the same wording as now, and only when something was skipped does it add "| Photos Skipped: n". In the three-photo example, the final line becomes "Total Photos: 3| Photos Proccesed: 3| Photos Rotated: 2".

The completion dialog keeps its exact current text when nothing was skipped. When photos were skipped, it says how many, lists them, and still asks whether to open the folder, with a warning icon. A cancelled run still gets no completion dialog, but if photos were skipped before the cancel, one warning lists them, since that information would otherwise be lost. The list names at most ten photos and then adds "...and n more.", so twenty-five damaged files produce ten names and "...and 15 more." instead of a dialog taller than the screen.

There is one ordering issue at the tail of the worker. Today it clears imageProcessThreadRunning and then calls DisposeUnusedObjects. A start clicked between those two lines would load fresh images on the UI thread, and the finishing worker would then dispose them. With the watermark now shared across the run this matters more, so I free the images first and clear the flag last.

An edge case I am leaving alone: a cancel clicked while the last photo is being processed still counts as a cancel. The loop breaks at the end either way, and the flag decides which message appears, as it does today. The first-use early return in the handler comes before the scan and stays as it is.

Tests should pin down several things. A missing watermark file should stop the start with no photo written and the button still showing "Start Process!". A missing tile path with AllowBorder off should not block the run. A folder containing one unreadable file and one good photo should produce the good output, a status line ending in "| Photos Skipped: 1", and an unchanged rotated count for the bad file. A direct call to RotateAndSaveImage with an image watermark should give the same result as before and leave the watermark file deletable afterwards. An empty folder should start no worker.

@@ -10,6 +10,7 @@
  * which the worker reads after each photo.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -62,10 +63,24 @@
         /// </summary>
         Image ImagePortraitFrameBorder = null;
         /// <summary>
-        /// Loaded only when tile borders are on, and freed with the frame images at the end of a
-        /// run.
+        /// Loaded only when borders are on and the tile border is the one drawn (no frame image
+        /// border), and freed with the frame images at the end of a run.
         /// </summary>
         Image ImageTileBorder = null;
+        /// <summary>
+        /// Loaded from the watermark image path at the start of a run when the image watermark is
+        /// used, shared by every photo and freed with the border images at the end of a run.
+        /// </summary>
+        Image ImageWaterMark = null;
+        /// <summary>
+        /// Photos of the current run that could not be processed, each as the file name and the
+        /// error text. It is cleared on each start and listed once when the run ends.
+        /// </summary>
+        List<string> imgFailedFiles = new List<string>();
+        /// <summary>
+        /// The most skipped photos named in an end-of-run dialog; the rest are given as a count.
+        /// </summary>
+        const int MaxListedFailures = 10;
         
         /// <summary>
         /// Shared by the UI thread and the worker: true while a run is going. The process button
@@ -303,11 +318,26 @@
                     }
                 }
 
-                // A value of 1 uses an image file, loaded again for each photo, and 0 uses text.
-                // Any other value adds no watermark.
+                // A value of 1 uses an image file and 0 uses text. Any other value adds no
+                // watermark.
                 if (OptionProperties.ShowWhatWaterMark == 1)
                 {
-                    bitmp = imgModification.markImage(bitmp, System.Drawing.Image.FromFile(OptionProperties.WaterMarkImageFile), OptionProperties.WaterMarkOpacity, OptionProperties.WaterMarkMargin, OptionProperties.WaterMarkFont, OptionProperties.WaterMarkColor, OptionProperties.WaterMarkPosition, b, OptionProperties.WaterMarkImageResizePercentage);
+                    // The image loaded at the start of a run is shared by every photo. A call made
+                    // outside a run loads the file for this photo only and frees it once the mark
+                    // is drawn, so the watermark file is not left open.
+                    Image waterMarkImage = ImageWaterMark;
+                    if (waterMarkImage == null)
+                    {
+                        waterMarkImage = System.Drawing.Image.FromFile(OptionProperties.WaterMarkImageFile);
+                    }
+                    try
+                    {
+                        bitmp = imgModification.markImage(bitmp, waterMarkImage, OptionProperties.WaterMarkOpacity, OptionProperties.WaterMarkMargin, OptionProperties.WaterMarkFont, OptionProperties.WaterMarkColor, OptionProperties.WaterMarkPosition, b, OptionProperties.WaterMarkImageResizePercentage);
+                    }
+                    finally
+                    {
+                        if (waterMarkImage != ImageWaterMark) { waterMarkImage.Dispose(); }
+                    }
                 }
                 else if (OptionProperties.ShowWhatWaterMark == 0)
                 {
@@ -541,44 +571,43 @@
                 return;
             }
 
+            // Takes only files directly in the folder whose names end in one of these seven
+            // extensions, in any letter case.
+            var imgs = from s in Directory.GetFiles(OptionProperties.DirectoryImagesPath, "*.*", SearchOption.TopDirectoryOnly)
+                       where s.ToLower().EndsWith(".tiff") | s.ToLower().EndsWith(".tif") | s.ToLower().EndsWith(".jpg") | s.ToLower().EndsWith(".jpeg") | s.ToLower().EndsWith(".bmp") | s.ToLower().EndsWith(".gif") | s.ToLower().EndsWith(".png")
+                       select s;
+
+
+            imgFiles = imgs.ToArray();
+
+            // A folder with no photos is reported, and no run is started.
+            if (imgFiles.Length == 0)
+            {
+                MessageBox.Show("No photos were found in " + OptionProperties.DirectoryImagesPath + ".\nSupported files are JPG, JPEG, TIF, TIFF, BMP, GIF and PNG.", "No photos found", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // Border and watermark images are loaded once per run on the UI thread, before the
+            // button turns into a cancel button and before the worker starts, and are shared by
+            // every photo. A file that cannot be loaded stops the start with one message.
+            if (!LoadRunImages())
+            {
+                return;
+            }
+
             statusStripImagesInfo.ResetText();
             imgRotatedCounter = 0;
+            imgFailedFiles.Clear();
             // The button becomes a cancel button until the worker restores the start icon at the
             // end of the run.
             toolStripButProcessImages.Image = global::ImageAutoRotator.Properties.Resources.button_cancel_icon;
             toolStripButProcessImages.ToolTipText = "Cancel Process!";
             toolStripButProcessImages.Checked = true;
-            // Takes only files directly in the folder whose names end in one of these seven
-            // extensions, in any letter case.
-            var imgs = from s in Directory.GetFiles(OptionProperties.DirectoryImagesPath, "*.*", SearchOption.TopDirectoryOnly)
-                       where s.ToLower().EndsWith(".tiff") | s.ToLower().EndsWith(".tif") | s.ToLower().EndsWith(".jpg") | s.ToLower().EndsWith(".jpeg") | s.ToLower().EndsWith(".bmp") | s.ToLower().EndsWith(".gif") | s.ToLower().EndsWith(".png")
-                       select s;
-
-
-            imgFiles = imgs.ToArray();
 
             // Maximum equals the file count, so the worker's one step per file ends with a full
             // bar.
             progressBarImages.Value = 0;
             progressBarImages.Maximum = imgFiles.Count();
-            if (OptionProperties.AllowImageFrameBorder)
-            {
-
-                // Border images are loaded once per run on the UI thread, before the worker
-                // starts, and shared by every photo.
-                ImageLandScapeFrameBorder = Image.FromFile(OptionProperties.FrameLangscapeImageUserPath);
-                
-            }
-
-            if (OptionProperties.AllowImageFrameBorder && !OptionProperties.AllowFrameAutoAdjustToPortrait)
-            {
-                 ImagePortraitFrameBorder = Image.FromFile(OptionProperties.FramePortraitImageUserPath);
-            }
-
-            if (OptionProperties.AllowTileImageBorder)
-            {
-                ImageTileBorder = Image.FromFile(OptionProperties.TileImageUserPath);
-            }
 
             // Only a null RegisterType shows this dialog. It is modal, so the run starts after it
             // closes.
@@ -592,6 +621,51 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Loads the border and watermark images that the enabled steps use, once per run and
+        /// before the worker starts. Only the border kind that will be drawn is loaded, with the
+        /// same priority as the drawing code: frame image, then tile. When a file cannot be
+        /// loaded, the images loaded so far are freed, the file is named in a message and false is
+        /// returned.
+        /// </summary>
+        private bool LoadRunImages()
+        {
+            string currentFile = "";
+            try
+            {
+                if (OptionProperties.AllowBorder && OptionProperties.AllowImageFrameBorder)
+                {
+                    currentFile = OptionProperties.FrameLangscapeImageUserPath;
+                    ImageLandScapeFrameBorder = Image.FromFile(currentFile);
+
+                    if (!OptionProperties.AllowFrameAutoAdjustToPortrait)
+                    {
+                        currentFile = OptionProperties.FramePortraitImageUserPath;
+                        ImagePortraitFrameBorder = Image.FromFile(currentFile);
+                    }
+                }
+                else if (OptionProperties.AllowBorder && OptionProperties.AllowTileImageBorder)
+                {
+                    currentFile = OptionProperties.TileImageUserPath;
+                    ImageTileBorder = Image.FromFile(currentFile);
+                }
+
+                if (OptionProperties.AllowWaterMark && OptionProperties.ShowWhatWaterMark == 1)
+                {
+                    currentFile = OptionProperties.WaterMarkImageFile;
+                    ImageWaterMark = Image.FromFile(currentFile);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Nothing half-loaded is kept, so the next start loads every file again.
+                DisposeUnusedObjects();
+                MessageBox.Show("The image \"" + currentFile + "\" could not be loaded, so no photos were processed.\n" + ex.Message + "\nPlease check the frame, tile and watermark images in 'Settings'.", "Image error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            return true;
+        }
 
         /// <summary>
         /// Runs on a background thread started by Load. It looks up a usage record by key, then
@@ -723,14 +797,50 @@
 
 
         /// <summary>
+        /// Builds the run status line from the photo count, the given processed count and the
+        /// rotated count. The skipped count is added only when a photo of the run was skipped.
+        /// </summary>
+        private string BuildRunStatusText(int processed)
+        {
+            string text = "Total Photos: " + imgFiles.Count().ToString() + "| Photos Proccesed: " + processed.ToString() + "| Photos Rotated: " + imgRotatedCounter.ToString();
+            if (imgFailedFiles.Count > 0)
+            {
+                text += "| Photos Skipped: " + imgFailedFiles.Count.ToString();
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Lists the skipped photos for the end-of-run dialogs, each starting on a new line. At
+        /// most MaxListedFailures are named and the rest are given as a count, so the dialog stays
+        /// readable for a folder full of damaged files.
+        /// </summary>
+        private string BuildFailureList()
+        {
+            StringBuilder list = new StringBuilder();
+            int shown = Math.Min(imgFailedFiles.Count, MaxListedFailures);
+            for (int i = 0; i < shown; i++)
+            {
+                list.Append("\n").Append(imgFailedFiles[i]);
+            }
+            if (imgFailedFiles.Count > shown)
+            {
+                list.Append("\n...and ").Append((imgFailedFiles.Count - shown).ToString()).Append(" more.");
+            }
+            return list.ToString();
+        }
+
+        /// <summary>
         /// Worker loop over imgFiles. For each photo it steps the progress bar, updates the status
         /// counts, picks the output path (the same path, or the copy folder plus the file name) and
-        /// processes the photo. The stop flag is read after each photo, so a cancel takes effect
-        /// only once the current photo is done.
+        /// processes the photo. A photo that fails is recorded and skipped. The stop flag is read
+        /// after each photo, so a cancel takes effect only once the current photo is done. At the
+        /// end the status line shows the final counts and skipped photos are listed in one dialog.
         /// </summary>
         private void StartRotatingThread()
         {
             string OutputFile = "";
+            int processedCount = 0;
             
             foreach (string fileName in imgFiles)
             {
@@ -742,22 +852,28 @@
                 OutputFile = fileName;
 
                 
-                toolStripStatuslblInfo.Text = "Total Photos: " + imgFiles.Count().ToString() + "| Photos Proccesed: " + progressBarImages.Value.ToString() + "| Photos Rotated: " + imgRotatedCounter.ToString();
+                toolStripStatuslblInfo.Text = BuildRunStatusText(progressBarImages.Value);
                 if (OptionProperties.AllowSaveOnDifferentFolder)
                 {
                     OutputFile = Path.Combine(OptionProperties.FolderToSaveImages, Path.GetFileName(fileName));
                 }
 
+                // Kept so a photo that fails after being rotated does not stay in the rotated
+                // count.
+                int rotatedBefore = imgRotatedCounter;
                 try
                 {
                     RotateAndSaveImage(fileName, OutputFile);
                 }
                 catch (Exception ex)
                 {
-                    // A photo that cannot be read or saved is reported and skipped, and the run
-                    // goes on with the next one.
-                    MessageBox.Show("The photo " + fileName + " could not be processed and was skipped.\n" + ex.Message, "Photo error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+                    // A photo that cannot be read or saved is recorded and skipped, and the run
+                    // goes on with the next one. The skipped photos are listed once when the run
+                    // ends instead of stopping the run with a dialog for each one.
+                    imgRotatedCounter = rotatedBefore;
+                    imgFailedFiles.Add(Path.GetFileName(fileName) + ": " + ex.Message);
+                }
+                processedCount++;
                 if (!imageProcessThreadRunning) { break; }
             }
 
@@ -766,12 +882,34 @@
             toolStripButProcessImages.ToolTipText = "Start Process!";
             toolStripButProcessImages.Checked = false;
 
+            // The last status line was written before the last photo was processed, so it is
+            // written again with the final counts.
+            if (imageProcessThreadRunning)
+            {
+                toolStripStatuslblInfo.Text = BuildRunStatusText(processedCount);
+            }
+            else
+            {
+                toolStripStatuslblInfo.Text = "Process cancelled. " + BuildRunStatusText(processedCount);
+            }
+
             DialogResult res = DialogResult.None;
             // The flag is still true only when the loop reached the end, so a cancelled run shows
-            // no completion dialog.
+            // no completion dialog. Skipped photos are listed in either case.
             if (imageProcessThreadRunning)
             {
-                res = MessageBox.Show(OptionProperties.SoftwareName + " completed successfully!\nDo you want to open the modified folder?", "Task Completed", MessageBoxButtons.YesNo, MessageBoxIcon.Information);
+                if (imgFailedFiles.Count == 0)
+                {
+                    res = MessageBox.Show(OptionProperties.SoftwareName + " completed successfully!\nDo you want to open the modified folder?", "Task Completed", MessageBoxButtons.YesNo, MessageBoxIcon.Information);
+                }
+                else
+                {
+                    res = MessageBox.Show(OptionProperties.SoftwareName + " completed, but " + imgFailedFiles.Count.ToString() + " photo(s) could not be processed and were skipped:" + BuildFailureList() + "\n\nDo you want to open the modified folder?", "Task Completed", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                }
+            }
+            else if (imgFailedFiles.Count > 0)
+            {
+                MessageBox.Show("The process was cancelled. " + imgFailedFiles.Count.ToString() + " photo(s) could not be processed before it stopped and were skipped:" + BuildFailureList(), "Process Cancelled", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         
 
@@ -783,25 +921,29 @@
                 prc.Start();
             }
 
+            // The run's images are freed before the flag is cleared, so a new run started right
+            // after this cannot have its freshly loaded images freed here.
+            DisposeUnusedObjects();
             // Cleared at the end so the next click starts a new run instead of cancelling.
             imageProcessThreadRunning = false;
-            DisposeUnusedObjects();
          
         }
 
 
         /// <summary>
-        /// Releases the border images loaded for a run and sets them to null, so the next run loads
-        /// fresh copies.
+        /// Releases the border and watermark images loaded for a run and sets them to null, so the
+        /// next run loads fresh copies.
         /// </summary>
         private void DisposeUnusedObjects()
         {
             if (ImageLandScapeFrameBorder != null) { ImageLandScapeFrameBorder.Dispose(); }
             if (ImagePortraitFrameBorder != null) { ImagePortraitFrameBorder.Dispose(); }
             if (ImageTileBorder != null) { ImageTileBorder.Dispose(); }
+            if (ImageWaterMark != null) { ImageWaterMark.Dispose(); }
             ImageLandScapeFrameBorder = null;
             ImagePortraitFrameBorder = null;
             ImageTileBorder = null;
+            ImageWaterMark = null;
         }
 
         private void toolStripButtonOption_Click(object sender, EventArgs e)
